Numeric ranges in config text are not read the same way everywhere. "-5--2" works for a whole-number roll but fails for a fractional one. The low/high pair reader fails on any negative lower bound, even a plain "-4". Numbered name lists reject negative numbers and crash on a single one such as "tile~5".

Ranges should follow one rule everywhere, with an optional minus sign on each bound and a single number allowed. Malformed text such as "1-2-3" or "- 3" should be refused everywhere, and logged range errors should quote the text as written. Valid ranges that work today must keep their results.

The '-' character does two jobs in this format: it separates the bounds of a range and it is the sign of a negative number. Four methods have to tell those jobs apart, and each does so in its own way. GetRandomFromRangeFloat strips a leading minus, splits on every remaining '-', and glues the sign back. GetRandomFromRangeInt does the same but limits the split to two parts. GetRange splits on every '-' with no thought for a sign, and GetStringArray does likewise for the part after '~'.

The differences show as soon as a bound is negative. Take "-5--2". The float method strips the first minus, leaving "5--2", and splits that into "5", an empty string and "2". The lower bound becomes "-5", but the upper bound is the empty string, so Single.Parse throws a FormatException. The int method splits the same remainder into "5" and "-2", and so rolls from -5 to -2 as the writer meant. The same text is valid or broken depending only on whether the setting happens to be whole or fractional.

GetRange is weaker still. Given "-4" it splits into an empty string and "4", and converting the empty string to a number throws. So even a single negative value, which both random helpers accept, cannot be read as a pair. "-2-5" fails at the same point, because the first element is again empty.

GetStringArray has the same trouble with "level~-1-1", where the first piece is empty and Int32.Parse refuses it. It also has a gap of its own: "tile~5" yields one piece, and reading range[1] raises an IndexOutOfRangeException. The random helpers and GetRange all treat a lone number as a valid degenerate range, so the list expansion is the odd one out.

This matters most for random colors. The description of GenerateRandomColor says that in grayscale mode every channel is the base plus its own offset, and an offset that always darkens a channel is a range lying wholly below zero, such as "-40--10". Those offsets are probably rolled through the float helper, which is exactly the one that cannot read such text.

The cause is that nobody owns the rule for where the separator is. The rule itself is short: a '-' in first position is a sign, the first '-' after that position is the separator, and everything behind it belongs to the upper bound, sign included. I put that in one private helper, SplitRange, which returns one string for a single value and two for a range, and I let all the readers rely on it.

The nearest alternative is to copy the two-part split from the int method into the float one. That would mend "-5--2" there, but it leaves the strip-and-reglue dance in two places and does nothing for GetRange or the name lists. A regular expression would also do, but it would have to decide what a number looks like, and GetRange is generic over T. Finding the separator and leaving conversion to the existing parse calls keeps that decision where it already is.

With the helper, "-5--2" has its separator found at index 2, giving "-5" and "-2", and the float method rolls between those values. "-4" has no '-' after the first position, so it comes back as one element, and GetRange fills both slots with -4. Ordinary text is untouched: "2-5" still splits into "2" and "5", and the int method still adds one to the upper bound so that 5 can come up.

I keep the early return for a single value in both random helpers rather than rolling between two equal bounds. The present code does not call Unity's generator for "4", and drawing a number there would shift every later roll in a seeded sequence. For the same reason the helper returns one element instead of duplicating the value.

GetStringArray does not need the helper directly. GetRange with int already yields a from and a to, repeats a lone number, and converts by the same integer rules, so the expansion can loop between its two slots. "tile~1-3" still gives tile1, tile2 and tile3; "tile~5" gives just tile5; and "level~-1-1" gives level-1, level0 and level1. Elements without '~' take the same branch as before.

Some malformed text changes its outcome, and I accept that. "1-2-3" is read today by the float method, GetRange and the name lists as 1 to 2 with the tail silently dropped, while the int method refuses it. Under one rule the upper bound is "2-3", which no number parser takes, so all of them refuse it. Likewise "- 3", with a space after the sign, slips through the two random helpers today only because the sign is stripped before parsing; now the number parser sees it whole and rejects it. Both look like typing mistakes, and dropping part of a setting quietly is worse than failing.

The int method's logging needs care, because it reports the offending text before rethrowing. I keep both messages and choose between them by the number of bounds. The quoted range now carries its leading minus, since nothing strips it any more, so "-abc" is logged as "-abc" rather than "abc", which is easier to search for in a config file. The two try blocks can then become one. A side effect is that the lowest int value parses as a single number, where stripping its sign makes it overflow today.

Two edges of the helper deserve attention. Searching from index 1 in an empty string would throw an argument exception, whereas today empty text reaches the number parser and raises a FormatException, so the helper only searches when the text is longer than one character. I also leave the order of the bounds alone: GetRange returns "7-3" as [7, 3] today, and a caller may depend on that, so sorting would be a separate decision.

Tests should pin GetRange first, since it is deterministic: "4", "3-7", "-4", "-2-5" and "-5--2", with "1-2-3" and empty text raising a FormatException. GetStringArray should be checked with "x,tile~1-3", "tile~5" and "level~-1-1". For the random helpers, many rolls of "-5--2" should stay within bounds, the int version should be able to reach both ends, and a single value should come back exactly. The comments on these methods also need to state the shared rule, because the float one describes stripping and restoring the sign, which is no longer what happens.

@@ -5,8 +5,9 @@
  * serves it from cachedValues; ParseConfigStr does the typed parsing for both the cache and
  * ParseDictionary. The string helpers share one small format: commas separate elements, '~'
  * separates alternatives or groups, and '-' marks a numeric range that the GetRandomFromRange
- * helpers turn into a random number. The chance and step helpers pick among options from weighted
- * or threshold tables.
+ * helpers turn into a random number. SplitRange holds the one rule for reading a range, so each
+ * bound may carry its own minus sign wherever a range is accepted. The chance and step helpers pick
+ * among options from weighted or threshold tables.
  */
 using System;
 using System.Collections.Generic;
@@ -336,67 +337,56 @@
     }
 
     /// <summary>
-    /// A leading '-' is removed first so it is not taken as the range separator, then restored to
-    /// the lower bound. For example "-2-5" becomes "2-5", splits to "2" and "5", and returns a
-    /// random value in [-2, 5]; "-3" alone returns -3. Unity's float Random.Range includes both
-    /// ends.
+    /// Returns a random value between the two bounds of a range in the SplitRange format. For
+    /// example "-2-5" gives a value in [-2, 5] and "-5--2" one in [-5, -2]. A single value such as
+    /// "-3" is returned as it is, without drawing a random number. Unity's float Random.Range
+    /// includes both ends.
     /// </summary>
     public static float GetRandomFromRangeFloat(string range)
     {
-        bool negate = range.StartsWith("-");
-        if (negate) range = range.Substring(1);
-        string[] rangeStrs = range.Split('-');
-        if (rangeStrs.Length == 1)
-        {
-            return Single.Parse(range) * (negate ? -1 : 1);
-        }
-        if (negate) rangeStrs[0] = "-" + rangeStrs[0];
-        return UnityEngine.Random.Range(Single.Parse(rangeStrs[0]), Single.Parse(rangeStrs[1]));
-    }
-
-    /// <summary>
-    /// Same format as the float version, but the split is limited to two parts, so everything after
-    /// the first '-' goes to the upper bound. Unity's int Random.Range excludes its maximum, hence
-    /// the +1: "2-5" yields 2, 3, 4 or 5. Parse failures are logged with the offending text and
-    /// then rethrown.
+        string[] bounds = SplitRange(range);
+        if (bounds.Length == 1) return Single.Parse(bounds[0]);
+        return UnityEngine.Random.Range(Single.Parse(bounds[0]), Single.Parse(bounds[1]));
+    }
+
+    /// <summary>
+    /// Same format as the float version, for whole numbers. Unity's int Random.Range excludes its
+    /// maximum, hence the +1: "2-5" yields 2, 3, 4 or 5, and "-5--2" yields -5, -4, -3 or -2. Parse
+    /// failures are logged with the offending text and then rethrown.
     /// </summary>
     public static int GetRandomFromRangeInt(string range)
     {
-        bool negate = range.StartsWith("-");
-        if (negate) range = range.Substring(1);
-        string[] rangeStrs = range.Split(new[] { '-' }, 2);
-        if (rangeStrs.Length == 1)
-        {
-            try
-            {
-                return Int32.Parse(range) * (negate ? -1 : 1);
-            }
-            catch (FormatException e)
+        string[] bounds = SplitRange(range);
+        try
+        {
+            int from = Int32.Parse(bounds[0]);
+            if (bounds.Length == 1) return from;
+            return UnityEngine.Random.Range(from, Int32.Parse(bounds[1]) + 1);
+        }
+        catch (FormatException e)
+        {
+            if (bounds.Length == 1)
             {
                 Debug.LogError("Wrong format for int: " + range);
-                throw e;
             }
-        }
-        if (negate) rangeStrs[0] = "-" + rangeStrs[0];
-        try
-        {
-            return UnityEngine.Random.Range(Int32.Parse(rangeStrs[0]), Int32.Parse(rangeStrs[1]) + 1);
-        }
-        catch (FormatException e)
-        {
-            Debug.LogErrorFormat("Wrong format for int: {2}: {0} ; {1}", rangeStrs[0], rangeStrs[1], range);
+            else
+            {
+                Debug.LogErrorFormat("Wrong format for int: {2}: {0} ; {1}", bounds[0], bounds[1], range);
+            }
             throw e;
         }
     }
 
     /// <summary>
     /// Returns a two-element [low, high] array converted to T; a single value fills both slots, so
-    /// "4" gives [4, 4] and "3-7" gives [3, 7].
+    /// "4" gives [4, 4] and "3-7" gives [3, 7]. Bounds may be negative, as SplitRange describes:
+    /// "-4" gives [-4, -4] and "-5--2" gives [-5, -2]. The bounds keep the order they are written
+    /// in.
     /// </summary>
     public static T[] GetRange<T>(string entry)
     {
         T[] result = new T[2];
-        string[] splitEntry = entry.Split('-');
+        string[] splitEntry = SplitRange(entry);
         result[0] = (T)Convert.ChangeType(splitEntry[0], typeof(T));
         result[1] = splitEntry.Length > 1 ? (T)Convert.ChangeType(splitEntry[1], typeof(T)) : result[0];
         return result;
@@ -509,7 +499,8 @@
     /// twice: first which option, then each value. A leading "grayscale" entry is not an option but
     /// a flag: it moves the start index past itself and makes each option
     /// "base,redOffset,greenOffset,blueOffset[,alpha]", where every channel is base plus its own
-    /// offset. Otherwise an option is RGB or "hsb", as in ParseColor.
+    /// offset. An offset range may lie wholly below zero, so "-40--10" always darkens its channel
+    /// against the base. Otherwise an option is RGB or "hsb", as in ParseColor.
     /// </summary>
     public static Color GenerateRandomColor(this string colorOptionsStr)
     {
@@ -582,7 +573,8 @@
     /// <summary>
     /// Comma-separated elements are copied as they are, except for "prefix~from-to", which expands
     /// to numbered names with both ends included. For example "x,tile~1-3" gives [x, tile1, tile2,
-    /// tile3].
+    /// tile3]. The numbers are read by GetRange, so a single one stands for itself and bounds may
+    /// be negative: "tile~5" gives [tile5] and "level~-1-1" gives [level-1, level0, level1].
     /// </summary>
     public static string[] GetStringArray(this string valueStr)
     {
@@ -597,10 +589,8 @@
             }
             else
             {
-                string[] range = listParts[1].Split('-');
-                int from = Int32.Parse(range[0]);
-                int to = Int32.Parse(range[1]);
-                for (int i = from; i <= to; i++)
+                int[] range = GetRange<int>(listParts[1]);
+                for (int i = range[0]; i <= range[1]; i++)
                 {
                     resultList.Add(listParts[0] + i);
                 }
@@ -658,6 +648,22 @@
 
     #region private methods
     /// <summary>
+    /// Splits range text into its bounds: one element for a single value, two for "low-high". A '-'
+    /// in the first position is the sign of the lower bound, so the separator is the first '-'
+    /// after that position, and everything behind it is the upper bound with its own sign. For
+    /// example "2-5" gives [2, 5], "-3" gives [-3], "-2-5" gives [-2, 5] and "-5--2" gives
+    /// [-5, -2]. The bounds are not converted or reordered here; malformed text such as "1-2-3"
+    /// leaves "2-3" as the upper bound, which the caller's number parsing rejects.
+    /// </summary>
+    private static string[] SplitRange(string range)
+    {
+        // Text this short cannot hold a separator, and an empty one has no index 1 to search from
+        int separator = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+        if (separator < 0) return new[] { range };
+        return new[] { range.Substring(0, separator), range.Substring(separator + 1) };
+    }
+
+    /// <summary>
     /// Parses the number after the condition prefix; the index is the prefix length. Invalid text
     /// is logged and raised as ArgumentException, so a bad config fails loudly.
     /// </summary>
